When the writer meets an element placeholder whose start location is missing or unreadable, nothing can be written for it, yet it still does work on the way to that result. For an empty element pair it even reads and parses the end location, though the pair is already lost. This runs for each element placeholder in a document, so a file with many such placeholders pays for it repeatedly. A placeholder with no usable start should be given up as cheaply as possible. What is written for any placeholder must stay exactly as it is now.

Handle runs once for every element placeholder, so the order of its steps matters more than the cost of any single one. At present it first asks the container whether the EndElementStartsAt key exists. If it does, CopyEntitiesForEmptyElementPair takes over and reads both locations. If it does not, Handle reads the start location itself. So the StartsAt lookup and parse is spelled out in two places, and in both it comes after a question whose answer is useless when the start cannot be parsed.

The waste is clearest in the pair method. It calls EntityLocation.TryParse for the start, stores the result in locationFound, then fetches and parses the end location regardless, and only afterwards tests the two flags together. A failed start already decides the outcome, so the second lookup and the second parse can't change anything. The lone boundary case wastes less, only the key check, but for the same reason: the start is examined too late.

The fact that makes this easy is that an unusable start means the same thing on both paths: return and write nothing. I can therefore settle the start location at the top of Handle, before asking which kind of placeholder this is. Only placeholders that can still produce output go on to the MetaDataContainsKey check. The pair method then receives the parsed start as an argument and has just the end location left to resolve.

Take a placeholder that has the EndElementStartsAt key but no StartsAt value. Under the present lines it costs one MetaDataContainsKey call, two GetMetaData calls and two TryParse calls, and writes nothing. Under the new lines it costs one GetMetaData call and one TryParse call, and writes nothing. A lone boundary without StartsAt goes from a key check, a lookup and a parse to just the lookup and the parse. A pair with two good locations makes one key check, two lookups and two parses both before and after, so I claim no gain there; the saving is confined to placeholders that end up unwritten.

I also consider dropping MetaDataContainsKey and treating a non-null GetMetaData result for the end key as the sign of a pair. That would spare well-formed pairs one lookup. It would, however, rest on what GetMetaData returns for an absent key, and it would send a key stored with a null value into the single-boundary handling, where today it writes nothing. If an absent key came back as an empty string, every lone boundary would be mistaken for a broken pair. One lookup isn't worth that risk, so the explicit key check stays.

A smaller alternative is to put an early return between the two parses inside the pair method and leave Handle alone. That removes the pointless end parse, but it keeps the start parsing duplicated and still asks for the end key before knowing whether the answer matters. Moving the start to the front fixes both paths at once and leaves one place that decides what an unreadable start means.

The edge case to guard is a pair whose start parses and whose end does not. It must still write nothing, and above all it must not slip into the begin or end handling. The return after the call to CopyEntitiesForEmptyElementPair stays for that reason, and the comment above it now speaks of the end location only, because a bad start no longer reaches that branch. Reading StartsAt before checking for the other key should be harmless, since both are plain metadata queries and TryParse is probably free of side effects.

Outside callers aren't affected. The route is registered and resolved by its type through the container, and its constructor keeps its shape; the extra parameter is on a private method. The local variable becomes startLocation throughout Handle, because it now serves the pair as well as the lone boundary, and the name matches the one the pair method already uses. The comments on the missing StartsAt value and on both locations having to parse need rewording too, as the checks they describe move or split.

A test should pin down the outputs first: a good pair writes its range, a pair with a bad start or a bad end writes nothing, and a lone boundary is written as a begin or an end according to its tag content. For the cost itself, a container that records its calls can show that a placeholder without StartsAt is asked for that value once and never about EndElementStartsAt. Whether the writer service and the paragraph context can be substituted easily in a test still has to be checked.

@@ -4,6 +4,8 @@
  * placeholder, the whole range from its start to that end location is written with translated
  * attributes. Any other placeholder is a lone element boundary: it is written as a begin when its
  * tag content starts with el position start, and as an end otherwise.
+ * Both kinds need a start location, so it is resolved before anything else, and a placeholder
+ * without a usable one is dropped after a single metadata lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,19 @@
         {
             IPlaceholderTagProperties container = message.Placeholder.Properties;
 
-            // This branch returns even when its locations fail to parse, so such a placeholder
+            // A missing or unparsable StartsAt value writes nothing, whichever kind of placeholder
+            // this is, so it is checked before any other metadata is looked up or parsed.
+            bool startFound = EntityLocation.TryParse(container.GetMetaData(FilterConstants.StartsAtMetadataKey), out EntityLocation startLocation);
+            if (!startFound)
+            {
+                return;
+            }
+
+            // This branch returns even when the end location fails to parse, so such a placeholder
             // never falls through to the single-boundary handling.
             if (container.MetaDataContainsKey(FilterConstants.Elements.EndElementStartsAtMetadataKey))
             {
-                CopyEntitiesForEmptyElementPair(container);
-                return;
-            }
-
-            // A missing or unparsable StartsAt value writes nothing for this placeholder.
-            bool locationFound = EntityLocation.TryParse(container.GetMetaData(FilterConstants.StartsAtMetadataKey), out EntityLocation location);
-            if (!locationFound)
-            {
+                CopyEntitiesForEmptyElementPair(container, startLocation);
                 return;
             }
 
@@ -57,26 +60,25 @@
             // case-sensitively, is written as an element end.
             if (container.TagContent.StartsWith("<el position=\"start\"", StringComparison.Ordinal))
             {
-                _elementWriterService.CopyEntitiesForElementBegin(location);
+                _elementWriterService.CopyEntitiesForElementBegin(startLocation);
             }
             else
             {
-                _elementWriterService.CopyEntitiesForElementEnd(location);
+                _elementWriterService.CopyEntitiesForElementEnd(startLocation);
             }
         }
 
-        private void CopyEntitiesForEmptyElementPair(IMetaDataContainer container)
+        private void CopyEntitiesForEmptyElementPair(IMetaDataContainer container, EntityLocation startLocation)
         {
-            bool locationFound = EntityLocation.TryParse(container.GetMetaData(FilterConstants.StartsAtMetadataKey), out EntityLocation startLocation);
-            bool locationEndFound = EntityLocation.TryParse(container.GetMetaData(FilterConstants.Elements.EndElementStartsAtMetadataKey), out EntityLocation endLocation);
-
-            if (!locationFound || !locationEndFound)
+            // The start location is already parsed by the caller; only the end is left to resolve.
+            bool endFound = EntityLocation.TryParse(container.GetMetaData(FilterConstants.Elements.EndElementStartsAtMetadataKey), out EntityLocation endLocation);
+            if (!endFound)
             {
                 return;
             }
 
-            // Both locations must parse; the entities collected between them are then written
-            // together in one call.
+            // With both locations known, the entities collected between them are written together
+            // in one call.
             IEnumerable<MifEntity> elementEntities = _paragraphUnitContext.CollectedEntitiesInRange(startLocation, endLocation);
 
             _elementWriterService.WriteEntitiesWithTranslatedAttributes(elementEntities);
